When a rewarded video fails to load, the failure is logged as a bare SDK message that does not say which ad failed. The show flow also still asks the SDK to show an ad it knows is not loaded. Unavailable rewarded ads should be handled and reported clearly, and the incomplete callback should still run.

The rewarded failure handler writes only `args.Message` to the error log. Interstitial failures print "Interstitial failed to load" before their message, but a rewarded failure gives just the raw SDK text. The same handler also runs for the background reloads after a close or at the end of a show, so a bare message in the log is hard to trace back to the rewarded unit. Prefixing it gives the context: an SDK message M now logs as "Rewarded ad failed to load: M" instead of just M.

The larger gap is in `ShowAdmobRewarded`. The comment says an ad that did not load is not shown and counts as closed unwatched. The code does set `RewardedHidden = !rewarded.IsLoaded()`, but then calls `rewarded.Show()` unconditionally. After a failed load, `IsLoaded()` is false, yet we still call Show on an empty ad, and nothing in the log says the attempt was abandoned. There is also a small window because `IsLoaded()` is read for the flag and then Show runs separately. If the load finished in between, Show would display an ad while `RewardedHidden` is already true, and the incomplete callback would fire while the ad is on screen. I want one decision: if loaded, clear `RewardedHidden` and show; otherwise skip Show, set `RewardedHidden` to true and log a warning that the attempt counts as incomplete.

I considered adding a separate failure callback for callers. Callers such as the free-balls and video-ad screens only pass complete and incomplete actions, though. "Unavailable" already maps onto incomplete, so the public signature and callback behaviour stay as they are. `RewardedCompleted` is still reset to false before the branch, and the three frame waits and the reload afterwards do not change.

For example, if the load fails, the wait ends because `RewardedHidden` is true. Today Show is then called and the incomplete action runs. With the change, Show is not called, a warning is logged, and the incomplete action still runs after the frame waits. When an ad is already loaded, the behaviour is unchanged: it is shown and the flow waits for the close. A test should pin down that `Show` is never invoked on an unloaded ad and that the incomplete callback still fires exactly once.

@@ -362,7 +362,7 @@
     /// </summary>
     private void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Debug.LogError(args.Message);
+        Debug.LogError("Rewarded ad failed to load: " + args.Message);
         RewardedCompleted = false;
         RewardedHidden = true;
     }
@@ -393,9 +393,17 @@
             yield return new WaitUntil(() => rewarded.IsLoaded() || RewardedHidden);
         }
         // An ad that did not load is not shown and counts as closed unwatched.
-        RewardedHidden = !rewarded.IsLoaded();
         RewardedCompleted = false;
-        rewarded.Show();
+        if (rewarded.IsLoaded())
+        {
+            RewardedHidden = false;
+            rewarded.Show();
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded ad not available; reporting the attempt as incomplete.");
+            RewardedHidden = true;
+        }
         
         yield return new WaitUntil(() => RewardedHidden);
         yield return new WaitForEndOfFrame();
